The apportionment value dialog shows the cost center and one editor holding the value. As soon as the user types, the value the apportionment had on opening disappears from the screen, so nobody can see what is being replaced or by how much. A slip in a digit is easy to confirm unnoticed. The dialog should keep the original value in view, together with the difference between it and the value being typed. The difference should follow the typing, and a reduction should stand out. What is confirmed or cancelled must not change.

When the dialog opens, it copies the cost center description into lblCentCust and assigns rateios.Valor to edtValorRat.EditValue. From then on the editor is the only control that holds an amount. Once the user types over it, the amount that was there on opening is no longer on the screen, although the object still carries it.

That matters because changing this one value is the whole purpose of the form. Someone correcting an apportionment usually thinks in terms of moving an amount from one cost center to another, so the difference is as important as the new figure. Today the user has to remember the old value and do the subtraction mentally, and a misplaced digit looks just like an intended change.

An example makes this concrete. Suppose rateios.Valor is 1500.00 and the user types 1250.00. Under the present lines the form shows the cost center and 1250.00, and nothing else about the amount. Under the new lines it also shows 1500.00 beside "Valor original :" and -250.00 in red beside "Diferença :". The separators follow the current culture, because the text comes from ToString("N02").

A second example is the slip I want to make visible. With the same 1500.00, the user means to type 1600.00 and enters 16000.00. At present the editor simply displays 16000.00. With the change the difference reads 14500.00 where the user expects 100.00, and that is hard to overlook before confirming. I don't block the value, since a large increase can be legitimate and the form has no basis for judging it.

I considered a limit supplied by the caller, such as the amount still available to apportion. That would need every caller to provide a figure, and until they did, the dialog would behave exactly as it does now. The original value is already within reach through rateios, so showing it works for each existing caller with no change on their side. A limit can still come later without conflicting with this.

I also considered copying the opening value into a private field. It isn't needed, because typing changes only the editor, and rateios.Valor should stay as it was until the user confirms. That the confirm handler is the only place in the form that writes to it is something I should check, but it fits the purpose of the dialog. Reading the object directly leaves one source for the original value and no second copy to keep in step.

The calculation goes into AtualizarDiferenca, which is called from two places. The EditValueChanged handler of edtValorRat calls it so that the labels follow the typing, and the opening code calls it once after loading the editor. The second call is necessary because the event is raised only when the value changes. If the stored value equals what the editor already holds, which is probably the case for zero, the assignment raises nothing and the labels would keep their placeholder dot. When the event does fire on opening, the labels are set twice to the same texts, which is harmless.

The form can probably be opened with no rateios set, so the method returns at once in that case. There is no original value to compare with, and treating it as zero would display a difference against something that doesn't exist. The new value labels then keep the dot they start with. For the stored amount I use Convert.ToDecimal, which accepts a plain decimal and also turns an empty nullable one into zero, so the method doesn't depend on which of the two Valor is.

For colour, a negative difference is red, and zero or a positive one is blue, the same blue as the original value label. The minus sign carries the same information, so nobody has to rely on colour alone. The test is strictly less than zero: opening the form and touching nothing shows 0.00 in blue. Typing a lower value and then going back to the original returns the label to blue, because the colour is assigned on every update and not only when the difference turns negative.

The layout has to make room. The button bar starts at 68 and the client area is 104 high, which leaves no space for two more rows beneath the editor. I place the rows at 58 and 78, move the bar to 108 and raise the height to 144, so every control below the new rows moves down by 40. The width stays at 256, and the two value labels start at 107. The captions use the same spacing before the colon as a form of this kind would, and the four labels take tab indexes 12 to 15, after the editor's 10.

Nothing in this touches what the form returns. The new method reads rateios.Valor and edtValorRat.Value and writes only to labels, so the amount stored on confirming and the effect of leaving without confirming stay as they are. The public members also stay as they are, so callers need no adjustment. The visible consequences are the two extra rows and the taller window.

A test, or a manual check if the form is awkward to drive automatically, should pin down a few cases. Opening with 1500.00 must show that original value and a difference of 0.00. Typing 1250.00 must give -250.00 in red while rateios.Valor still reads 1500.00. Going up to 1600.00 must give 100.00 in blue. Opening with zero must show 0.00 in both labels and not the dot, since that case depends on the explicit call. Finally, opening without an apportionment and typing a value must raise no exception and leave both dots in place.

@@ -32,6 +32,10 @@
         private SpinEdit edtValorRat;
         private DevExpress.XtraEditors.LabelControl lblValor;
         private DevExpress.XtraEditors.LabelControl lblCentCust;
+        private DevExpress.XtraEditors.LabelControl lblValorOriginal;
+        private DevExpress.XtraEditors.LabelControl lblValOrig;
+        private DevExpress.XtraEditors.LabelControl lblDiferenca;
+        private DevExpress.XtraEditors.LabelControl lblValDif;
 
         public Rateios rateios { get; set; }
 
@@ -50,6 +54,9 @@
                 // dereferencing null.
                 lblCentCust.Text = rateios.LgCcHandle != null ? rateios.LgCcHandle.Codigo_Descricao : "";
                 edtValorRat.EditValue = rateios.Valor;
+                // EditValueChanged is not raised when the editor already holds this value, so the
+                // labels are filled explicitly.
+                AtualizarDiferenca();
                 
             }
         }
@@ -73,6 +80,29 @@
             this.Close();
         }
 
+        private void edtValorRat_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarDiferenca();
+        }
+
+        // Compares the value in the editor with the one still stored in rateios, which only
+        // Confirmar replaces. Without rateios there is no original value to compare with.
+        private void AtualizarDiferenca()
+        {
+            if (rateios == null)
+            {
+                return;
+            }
+
+            decimal valorOriginal = Convert.ToDecimal(rateios.Valor);
+            decimal diferenca = edtValorRat.Value - valorOriginal;
+
+            lblValOrig.Text = valorOriginal.ToString("N02");
+            lblValDif.Text = diferenca.ToString("N02");
+            // A reduction stands out in red.
+            lblValDif.Appearance.ForeColor = diferenca < 0 ? Color.Red : Color.Blue;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +122,10 @@
             this.edtValorRat = new DevExpress.XtraEditors.SpinEdit();
             this.lblValor = new DevExpress.XtraEditors.LabelControl();
             this.lblCentCust = new DevExpress.XtraEditors.LabelControl();
+            this.lblValorOriginal = new DevExpress.XtraEditors.LabelControl();
+            this.lblValOrig = new DevExpress.XtraEditors.LabelControl();
+            this.lblDiferenca = new DevExpress.XtraEditors.LabelControl();
+            this.lblValDif = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
@@ -123,7 +157,7 @@
             this.panelControlBarra.Controls.Add(this.btnConfirmar);
             this.panelControlBarra.Controls.Add(this.btnFechar);
             this.panelControlBarra.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 68);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 108);
             this.panelControlBarra.Name = "panelControlBarra";
             this.panelControlBarra.Padding = new System.Windows.Forms.Padding(5);
             this.panelControlBarra.Size = new System.Drawing.Size(256, 36);
@@ -197,6 +231,41 @@
             this.edtValorRat.Size = new System.Drawing.Size(92, 20);
             this.edtValorRat.StyleController = this.styleController;
             this.edtValorRat.TabIndex = 10;
+            this.edtValorRat.EditValueChanged += new System.EventHandler(this.edtValorRat_EditValueChanged);
+            // 
+            // lblValorOriginal
+            // 
+            this.lblValorOriginal.Location = new System.Drawing.Point(12, 58);
+            this.lblValorOriginal.Name = "lblValorOriginal";
+            this.lblValorOriginal.Size = new System.Drawing.Size(73, 13);
+            this.lblValorOriginal.TabIndex = 12;
+            this.lblValorOriginal.Text = "Valor original :";
+            // 
+            // lblValOrig
+            // 
+            this.lblValOrig.Appearance.ForeColor = System.Drawing.Color.Blue;
+            this.lblValOrig.Location = new System.Drawing.Point(107, 58);
+            this.lblValOrig.Name = "lblValOrig";
+            this.lblValOrig.Size = new System.Drawing.Size(4, 13);
+            this.lblValOrig.TabIndex = 13;
+            this.lblValOrig.Text = ".";
+            // 
+            // lblDiferenca
+            // 
+            this.lblDiferenca.Location = new System.Drawing.Point(12, 78);
+            this.lblDiferenca.Name = "lblDiferenca";
+            this.lblDiferenca.Size = new System.Drawing.Size(55, 13);
+            this.lblDiferenca.TabIndex = 14;
+            this.lblDiferenca.Text = "Diferença :";
+            // 
+            // lblValDif
+            // 
+            this.lblValDif.Appearance.ForeColor = System.Drawing.Color.Blue;
+            this.lblValDif.Location = new System.Drawing.Point(107, 78);
+            this.lblValDif.Name = "lblValDif";
+            this.lblValDif.Size = new System.Drawing.Size(4, 13);
+            this.lblValDif.TabIndex = 15;
+            this.lblValDif.Text = ".";
             // 
             // lblValor
             // 
@@ -218,7 +287,11 @@
             // FormRotFinAlteracaoRateio
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(256, 104);
+            this.ClientSize = new System.Drawing.Size(256, 144);
+            this.Controls.Add(this.lblValDif);
+            this.Controls.Add(this.lblDiferenca);
+            this.Controls.Add(this.lblValOrig);
+            this.Controls.Add(this.lblValorOriginal);
             this.Controls.Add(this.lblCentCust);
             this.Controls.Add(this.edtValorRat);
             this.Controls.Add(this.lblValor);
